An order read from the shop comes back only half filled. The working fields that the rest of the program uses stay empty even when the shop has sent everything needed for them. Datum and Zeit stay empty although orderDate arrived. Kunde stays null although customer arrived, and the reverse holds too. Every consumer has to copy these values over itself, or it works on empty fields. After deserialization these fields should be filled from the shop data wherever they are still empty. Any value already present must stay. A missing order date must give no date text. Serializing the order again will then include the filled values.

Right now the class is a plain bag of properties. The JSON-mapped members at the top get their values from the shop's keys. The German-named members below them, such as Datum, Zeit and Kunde, bind only under their own names. The shop does not send those names, so after a normal deserialization they stay at their defaults: null for the strings and null for Kunde. The comment on customer even says it outright: customer and Kunde are both Customer objects and nothing links them. The same gap holds between OrderDate and the two text fields Datum and Zeit, which plainly describe the same moment split into date and time.

So every consumer that wants Datum or Kunde must first remember to derive it from OrderDate or customer. The model already has all the information; it just never joins it. The natural place to join it is the model itself, at the moment Json.NET finishes populating it.

I could do it in several ways. One is to turn Datum and Zeit into computed getters over OrderDate, and Kunde into a pass-through to customer. That would break any code that assigns them on its own, and the setters would have to either discard values, as Prioritaet already does, or keep a second backing store. Discarding values is exactly the awkwardness Prioritaet shows, and I do not want to spread it. Another option is a helper in whatever code calls the deserializer. That puts the knowledge in the wrong place, and every call site needs it. A callback marked with OnDeserialized fits better. Json.NET already drives this class, it invokes such callbacks, and as far as I know it finds them even when they are private. The public surface stays the same and no property changes its type or behaviour.

The callback fills only what is still empty. If the JSON carries a Datum of its own, or a later format version sends Kunde directly, that value wins. This keeps today's results for any input that already fills these fields. For OrderDate, the existing comment notes that a missing date leaves DateTime.MinValue. I treat MinValue as "no date" and derive nothing from it. Otherwise every order without a date would get the text 01.01.0001, which is worse than an empty field.

For the formats I use a German day-first date with dots, dd.MM.yyyy, and a 24-hour HH:mm time. I format with CultureInfo.InvariantCulture. Then the result does not depend on the machine's regional settings: the colon in a custom format is the culture's time separator, and the invariant culture gives a plain colon. The two format strings go into private constants. As constants they are never serialized, so they add nothing to the JSON shape. This needs System.Globalization for CultureInfo and System.Runtime.Serialization for the attribute and StreamingContext, and both are standard library.

For the customer pair I link in both directions. If Kunde is null, it takes the customer reference. If Kunde is set and customer is null, customer takes Kunde. If both are set, neither is touched, because I cannot tell which one is right and overwriting would lose data. The link shares the reference and does not copy it. That matches what a consumer would probably do by hand, and it means one Customer instance seen under both names. A consumer that later edits one will see the change in the other. That seems the intended meaning of two names for the same customer, but it is worth keeping in mind.

One example: a shop order with orderDate "2023-05-04T14:07:00" and a customer object, and no Datum, Zeit or Kunde keys. Today it gives OrderDate 4 May 2023 14:07, Datum null, Zeit null and Kunde null. With the callback, Datum is "04.05.2023", Zeit is "14:07", and Kunde is the same object as customer. A second example: an order with no orderDate key at all. OrderDate stays DateTime.MinValue, and both before and after the change Datum and Zeit stay null. Only the customer linking applies there.

Time zones need a remark. Json.NET's default date handling probably converts an ISO string with an offset into local time before the value reaches OrderDate. Zeit will then show local time, the same as OrderDate does today. I format exactly what is in OrderDate and add no conversion of my own, so the two fields never disagree.

Some things deliberately stay the same. Prioritaet still returns 3 and ignores its setter. ShipDate stays a string. The lists ArtikelNr and items keep their initializers and their comment. I do not derive Wert from TotalPrice, or BestellNr and ShopNr from the shop's ids. Nothing in these lines says what those fields mean relative to the shop values, and a guess there would write wrong numbers into bookkeeping fields. Orders built by hand with new Order() do not pass through the callback, so for them nothing changes. That is fine, because the gap only arises when the shop data comes in.

One effect callers may notice is on serialization. An order that is deserialized and then serialized again now writes filled Datum and Zeit strings and a Kunde object that duplicates customer, where before those were null. That is the point of the change, and I say so in the task. The callback runs only on deserialization, so it never changes an object in the middle of serializing it.

The comments need mending too. The header says the other members bind only by their own names, so it should mention the fill after reading. The OrderDate note should add that MinValue means no date text is derived. The customer/Kunde note claims nothing links them, which becomes false. Datum, Zeit and Kunde each get a short note on where their value comes from when it is empty.

Tests should pin down the following. Deserializing an order with an orderDate and no Datum yields "04.05.2023" and "14:07". A Datum present in the JSON survives untouched. A missing orderDate leaves Datum and Zeit null. Customer alone fills Kunde with the same reference. Kunde alone fills customer. Both present keeps two distinct objects. One more case should run under a non-German current culture, to show the date text does not change with the machine settings.

@@ -1,12 +1,15 @@
 /*
  * Holds one order as read from the shop, plus further fields with no JSON mapping. The JSON-mapped
  * properties at the top rename API keys onto PascalCase names, while the rest bind by their own
- * names. Addresses, customer, payment and shipping types, totals and items come from the other
- * model classes.
+ * names. After reading, Datum, Zeit and the customer/Kunde pair are filled from the shop fields
+ * wherever they are still empty. Addresses, customer, payment and shipping types, totals and items
+ * come from the other model classes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Gambio.MelvetorModel
@@ -26,7 +29,8 @@
         [JsonProperty("refNr")]
         public string RefNr { get; set; }
         /// <summary>
-        /// OrderDate is non-nullable, so a missing date leaves DateTime.MinValue.
+        /// OrderDate is non-nullable, so a missing date leaves DateTime.MinValue. In that case no
+        /// Datum or Zeit text is derived from it.
         /// </summary>
         [JsonProperty("orderDate")]
         public DateTime OrderDate { get; set; }
@@ -59,13 +63,18 @@
         public PayShippClass paymentType { get; set; }
         public DateTime payDate { get; set; }
         /// <summary>
-        /// customer and Kunde are both Customer objects; nothing here links the two.
+        /// customer and Kunde are both Customer objects. After deserialization, whichever of the two
+        /// is null takes the other's reference; when both are set, neither is touched.
         /// </summary>
         public Customer customer { get; set; }
         public string comment { get; set; }
         public DateTime purchaseDate { get; set; }
         public List<TotalClass> totals { get; set; }
 
+        /// <summary>
+        /// Datum (dd.MM.yyyy) and Zeit (HH:mm) are taken from OrderDate after deserialization when
+        /// they are still empty and OrderDate is set.
+        /// </summary>
         public string Datum { get; set; }
         public string Zeit { get; set; }
         public string Erfasst { get; set; }
@@ -92,6 +101,9 @@
         public string ShopNr { get; set; }
         public bool Reserviert { get; set; }
         public bool Erledigt { get; set; }
+        /// <summary>
+        /// Kunde shares its reference with customer when only one of them was read.
+        /// </summary>
         public Customer Kunde { get; set; }
 
         /// <summary>
@@ -106,5 +118,37 @@
         public List<string> ArtikelNr = new List<string>();
         public List<OrderPos> items = new List<OrderPos>();
 
+        private const string DatumFormat = "dd.MM.yyyy";
+        private const string ZeitFormat = "HH:mm";
+
+        /// <summary>
+        /// Runs after Json.NET has filled the order from the shop. The working fields are only
+        /// filled where they are still empty, so values that came in under their own names stay.
+        /// </summary>
+        [OnDeserialized]
+        private void FillDerivedFields(StreamingContext context)
+        {
+            if (OrderDate != DateTime.MinValue)
+            {
+                if (string.IsNullOrEmpty(Datum))
+                {
+                    Datum = OrderDate.ToString(DatumFormat, CultureInfo.InvariantCulture);
+                }
+                if (string.IsNullOrEmpty(Zeit))
+                {
+                    Zeit = OrderDate.ToString(ZeitFormat, CultureInfo.InvariantCulture);
+                }
+            }
+
+            if (Kunde == null)
+            {
+                Kunde = customer;
+            }
+            else if (customer == null)
+            {
+                customer = Kunde;
+            }
+        }
+
     }
 }
